Signing in can reach a dead end. Once the name and password are accepted, both boxes are locked. If the user has no active branch, they then get a company with an empty branch list. If their only branch has no authorised workstation, they get a warning and nothing to choose from. Either way, the only way to try another user is to restart the program. Companies whose branches are all inactive should not be offered. A user with no active branch should be told so. In both dead ends the name and password should become editable again.

The first successful check disables `txtNombreUsuario` and `txtClave`, and from then on the disabled name box is the signal that the next click means "the company and branch are chosen". That works as long as the user really has something to choose. The trouble is that nothing here enables the boxes again, so any user who cannot go forward from that point is stuck with a name they can no longer change.

There are two ways to get there. The first comes from `LlenarEmpresas`, which walks all of `UsuarioLocales` with no test on `Activo`. Its own comment admits that inactive links count there although `LlenarLocales` skips them. A company can therefore appear in the first list and produce an empty second list. The second way is the shortcut for exactly one company and one branch: it calls `Ingresar` and ignores the outcome, so when the workstation warning appears the combos have never been shown and there is nothing else to pick.

Take a user with one link, to company 1, with `Activo` equal to "N". Today the company list has 1 item and the branch list has 0, so the test for 1 and 1 fails and the code takes the `else` path, asking for a choice that does not exist. With the new lines, no link has `Activo == "S"`, so the user sees a warning that they have no active branches, both boxes are enabled, and the method returns before any list is filled.

Now take a user with two links: company 1 inactive, company 2 active with a single branch. Today the company list has 2 items, so the shortcut is skipped and the user must choose between a company that works and one that has no branches. Once inactive links are skipped, the lists hold 1 and 1 and the login goes straight through. That is a noticeable change for such users, but it is what the existing comment about having nothing to choose already promises.

I test for an active link directly on `usuarios[0].UsuarioLocales` and not on `cboEmpresa.Items.Count == 0` after filling. The count would work only as long as the combo has finished binding, while the data says plainly whether there is a branch. It also avoids binding empty lists for a user who cannot enter. I put the check after the block that stores `UsuarioDefecto`, so the remembered name is handled exactly as it is now; whether a user without branches deserves to be remembered is a separate question.

For the refused workstation, `Ingresar` has to tell its caller what happened. I make it return a `bool`: true after the main window is shown and the login form is hidden, false after the warning. The alternative is to enable the boxes inside its `else` block, but `Ingresar` is also the step that runs once the user has chosen from the combos. There a refusal should leave the choice in place so another branch can be tried, and enabling the name box would make the next click look like a first check. Only the shortcut should react, so only the shortcut uses the result.

Locking and unlocking always concern the same two boxes, so I want one small method for both, `HabilitarCredenciales`. When it enables them it also puts the focus on the name, since that is what the user most likely wants to correct. I leave the typed text alone: a user who simply mistyped a similar name keeps what they wrote, and pressing the button again with the same data repeats the same check and the same answer.

A second attempt on the same form now becomes possible, so the lists must belong to the new user. `LlenarEmpresas` starts from a new `Empresas` on every call, and assigning the new list to the company combo should refresh the branches through its selection event. I expect that to hold on a repeated fill too, but it is worth confirming with two different users on one form instance.

The program and its tests create `frmLogin` with no arguments, and that stays valid. `Ingresar` is private, so its new return type reaches no ordinary caller. The workstation warning keeps its text, and the comment above the name box test needs rewording because the box can now become enabled again.

Tests should pin down four cases: a user with only inactive links gets the new warning and both boxes enabled; a user with one inactive company and one active single-branch company enters without choosing; a single-branch user refused by the workstation check can type another name and enter; and a user with several branches who is refused keeps the boxes disabled and can pick another branch.

@@ -58,14 +58,14 @@
 
             if (usuarios.Count > 0)
             {
-                // The name box is enabled only on the first successful check; once it is disabled,
-                // the next click means the user has picked a company and branch and the login
-                // proceeds.
+                // A successful check disables the name box, so finding it disabled here means the
+                // user has picked a company and branch and the login proceeds. It is enabled again
+                // when the user has no active branch, or is refused on the only one, so that
+                // another user can be typed.
                 if (txtNombreUsuario.Enabled)
                 {
-
-                    txtNombreUsuario.Enabled = false;
-                    txtClave.Enabled = false;
+                    HabilitarCredenciales(false);
+
                     if (ClaveRegistro == null)
                     {
                         ClaveRegistro = Registry.CurrentUser.CreateSubKey(@"Software\BRAVONOR_SyreZaV1");
@@ -74,6 +74,14 @@
                     else
                     {
                         ClaveRegistro.SetValue("UsuarioDefecto", txtNombreUsuario.Texto, RegistryValueKind.String);
+                    }
+
+                    // Without an active branch there is nothing to choose and no way to go on.
+                    if (!usuarios[0].UsuarioLocales.Any(l => l.Activo == "S"))
+                    {
+                        BRAVONORKryptonMessageBox.MensajeAdvertencia("El usuario no tiene locales activos. Comuniquese con el administrador.", "");
+                        HabilitarCredenciales(true);
+                        return;
                     }
 
                     LlenarEmpresas();
@@ -82,7 +90,12 @@
                     // login goes straight through without showing the combos.
                     if (cboEmpresa.Items.Count == 1 && cboLocal.Items.Count == 1)
                     {
-                        Ingresar();
+                        // The combos are still hidden, so after a refusal the only thing left to
+                        // change is the user.
+                        if (!Ingresar())
+                        {
+                            HabilitarCredenciales(true);
+                        }
                     }
                     else
                     {
@@ -115,7 +128,20 @@
             }
         }
 
-        private void Ingresar()
+        private void HabilitarCredenciales(bool habilitar)
+        {
+            txtNombreUsuario.Enabled = habilitar;
+            txtClave.Enabled = habilitar;
+
+            if (habilitar)
+            {
+                txtNombreUsuario.Focus();
+            }
+        }
+
+        // Returns true when the main window was opened, and false when the workstation is not
+        // authorised and the login form stays on screen.
+        private bool Ingresar()
         {
             EstacionesTrabajo estacionesTrabajo = new EstacionesTrabajo();
             // Authorisation looks for a workstation named "INVITADO" registered under the chosen
@@ -253,10 +279,14 @@
                 // The login form is hidden, not closed, because closing it runs Application.Exit
                 // through FormClosed.
                 Hide();
+
+                return true;
             }
             else
             {
                 BRAVONORKryptonMessageBox.MensajeAdvertencia("Estacion de trabajo no esta autorizada en local. Comuniquese con el administrador.", "");
+
+                return false;
             }
         }
 
@@ -264,10 +294,12 @@
         {
             Empresas empresas = new Empresas();
             bool existe = false;
-            // Builds a list of distinct companies from the user's branches, keeping the first
-            // Empresa found for each IdEmpresa. Inactive branch links count here, though
-            // LlenarLocales skips them.
-            foreach (UsuarioLocal usuarioLocal in usuarios[0].UsuarioLocales)
+            // Builds a list of distinct companies from the user's active branches, keeping the
+            // first Empresa found for each IdEmpresa. Inactive branch links are skipped, as in
+            // LlenarLocales, so a company is not offered with an empty branch list.
+            foreach (UsuarioLocal usuarioLocal in from l in usuarios[0].UsuarioLocales
+                                                  where l.Activo == "S"
+                                                  select l)
             {
                 existe = false;
                 foreach (Empresa empresa in empresas)
